A feedback package takes the player log at whatever length it comes. Only about 3 MB is set aside for everything besides the attachments, and nothing holds the log to that. After a long session a huge log can push a report over the 60 MB limit although the player's files were acceptable, and the player can do nothing about it.

A long log should be held to 2 MB of its text, keeping its beginning and its most recent part in readable whole lines where possible, and saying plainly how much is missing. Logs within the limit must arrive unchanged.

`Write` turns the log into bytes with a bare `Encoding.UTF8.GetBytes(log ?? "")`. Null and empty are covered, but length is not. Name, email and text all have character limits beside `MaxText`, `MaxName` and `MaxEmail`; the log is the one piece of free text with no limit at all, and it is the one that grows by itself while the game runs.

That matters because of `Overhead`. Its comment says it is the room kept for feedback.json, the log and the tar headers around the attachments, and its value is 3 MB. That is an assumption about the log, not something the code ensures. The class comment says the disk limit is asked about the finished package, so a log that overruns its room only shows up once everything has been packed. Text compresses well, so it takes a log well beyond 3 MB to do it, but attachments close to their own limit and a log of a few tens of megabytes probably get there. The player would then be refused for something they neither chose nor can shorten.

Refusing an overlong log up front would be the easy answer, but it is the wrong one for the same reason: the player has no control over it. Raising `Overhead` would take room away from videos in every report and still leave the log unbounded. Dropping the log entirely would lose the most useful part of a bug report. So I shorten it, as the other text fields are shortened, and the call succeeds.

A plain cut like the one for text keeps the beginning, and for a log that is the less valuable end: what happened just before the player opened the form is at the bottom. Keeping only the end is better, but the first lines of a log usually describe the machine and the startup, which is often what a maintainer looks for next. I therefore keep both ends: up to 256 KB from the start and the remainder of the 2 MB from the end, with the middle left out. Two megabytes sits under the 3 MB reserve with a megabyte to spare for the document and headers, and I note beside `Overhead` that it has to stay larger than `MaxLog`.

The limit has to be counted in bytes, not characters, because the reserve is in bytes and a log full of non-Latin names can take up to three bytes per UTF-16 character. I encode first and then cut the byte array. That means a careless cut could split a character. Cutting after a newline avoids this, since a newline byte never occurs inside a longer UTF-8 sequence, and it also keeps every surviving line whole.

Take a log of 20,971,520 bytes made of 80-byte lines. Today all 20,971,520 bytes go into the package. With the limit, the start is cut back to the last line end within 262,144 bytes, which gives 262,080 bytes. The end begins at the first line start at or after offset 19,136,512, which is 19,136,560, so 1,834,960 bytes survive there. Between them stands a line saying that 18,874,480 bytes were left out. A log of 5,000 bytes, by contrast, comes back from the length check exactly as encoded, just as it does now.

The awkward input is a log without usable line breaks. If the first 256 KB contain no newline, `LastIndexOf` gives -1 and the kept start is empty, which I accept. If no line begins in the kept end, throwing that end away would be much worse, so it starts at the raw offset and moves past any continuation bytes to the next whole character. A log of 3,145,728 ASCII bytes on a single line then yields the note followed by its last 1,835,008 bytes.

The two parts cannot overlap. The shortening only runs when the log is longer than `MaxLog`, so the offset where the end begins is always beyond `LogHead`, and the number in the note is always positive. The note itself comes on top of the 2 MB; it is one short line, and the spare megabyte absorbs it easily. I put it inside the log and not in feedback.json, because whatever reads that document probably expects its present fields.

For callers, the signature of `Write` stays as it is, and both the feedback form and the capture reports keep calling it in the same way. The visible difference is that a log above 2 MB arrives with its middle missing. Whether some caller already trims its log still has to be checked, but a shorter log would simply pass through. The comments on the class and on `Write` should state the new limit.

Tests should pin a null log, a log of exactly `MaxLog` bytes that stays identical, and one a single byte longer that gains the note. They should also cover the 80-byte-line example with its numbers, a single long line of three-byte characters that must still decode without replacement characters, and a final line that is itself longer than the kept end.

@@ -28,6 +28,7 @@
     /// are checked before archiving, so a too-large file is not archived at all.
     ///
     ///   archive on disk 60 MB, at most 20 attachments
+    ///   player log 2 MB of text, the middle of a longer one is left out
     ///
     /// Compressing a video buys almost nothing, so the written file may be slightly larger than its
     /// contents; the disk limit is asked about the finished package.
@@ -46,8 +47,17 @@
         public const int MaxText = 20000;
         public const int MaxName = 100;
         public const int MaxEmail = 254;
-
-        // Room kept for feedback.json, the log and the tar headers around the attachments.
+        /// <summary>
+        /// The bytes of log text a package takes; LogBytes leaves out the middle of a longer log
+        /// rather than refusing it.
+        /// </summary>
+        public const int MaxLog = 2 * 1024 * 1024;
+
+        // The share of MaxLog that goes to the start of a long log; the rest goes to its end.
+        private const int LogHead = 256 * 1024;
+
+        // Room kept for feedback.json, the log and the tar headers around the attachments. It must
+        // stay larger than MaxLog, or a long log could push allowed attachments over MaxBytes.
         private const long Overhead = 3 * 1024L * 1024;
 
         /// <summary>The content type an attachment's file name takes, or null when there is none.</summary>
@@ -126,7 +136,8 @@
 
         /// <summary>
         /// Write the package into <paramref name="folder"/> and return its path and identifier.
-        /// Each attachment's SHA-256 is recorded in feedback.json.
+        /// Each attachment's SHA-256 is recorded in feedback.json. A log longer than MaxLog bytes
+        /// keeps its start and its end, with a line between them that says how much is missing.
         /// </summary>
         public static (string path, string packageId) Write(
             FeedbackDraft draft, JObject metadata, string log, string folder, DateTime now,
@@ -197,7 +208,7 @@
             byte[] document_bytes = Encoding.UTF8.GetBytes(document.ToString(Formatting.Indented));
             // A null or empty log produces no bytes, and then no player-log.txt entry is written
             // below.
-            byte[] log_bytes = Encoding.UTF8.GetBytes(log ?? "");
+            byte[] log_bytes = LogBytes(log);
 
             Directory.CreateDirectory(folder);
             // The name uses the local time to the second; if that file exists, " (2)", " (3)" and
@@ -308,6 +319,47 @@
             // Null becomes an empty string, and longer text is cut to its first limit UTF-16
             // characters.
             return (text ?? "").Length <= limit ? (text ?? "") : text.Substring(0, limit);
+        }
+
+        /// <summary>
+        /// The log as UTF-8. Beyond MaxLog bytes only its start and its end are kept, cut at line
+        /// breaks where there are any, around one line that gives the number of bytes left out.
+        /// </summary>
+        private static byte[] LogBytes(string log)
+        {
+            byte[] all = Encoding.UTF8.GetBytes(log ?? "");
+            if (all.Length <= MaxLog)
+            {
+                return all;
+            }
+
+            // The start ends with the last whole line inside LogHead; without a line break there,
+            // LastIndexOf gives -1 and no start is kept.
+            int head = Array.LastIndexOf(all, (byte)'\n', LogHead - 1) + 1;
+
+            // The end begins with the first line that starts inside its share. The log is longer
+            // than MaxLog, so this always lies beyond LogHead.
+            int tail = all.Length - (MaxLog - LogHead);
+            int line_break = Array.IndexOf(all, (byte)'\n', tail - 1);
+            if (line_break >= 0 && line_break + 1 < all.Length)
+            {
+                tail = line_break + 1;
+            }
+
+            // Inside one very long line the cut may fall within a character; its remaining bytes
+            // all look like 10xxxxxx and are skipped.
+            while ((all[tail] & 0xC0) == 0x80)
+            {
+                tail++;
+            }
+
+            byte[] note = Encoding.UTF8.GetBytes(
+                $"[{tail - head} bytes of the log left out here]\n");
+            using MemoryStream kept = new MemoryStream();
+            kept.Write(all, 0, head);
+            kept.Write(note, 0, note.Length);
+            kept.Write(all, tail, all.Length - tail);
+            return kept.ToArray();
         }
 
         private static string Sha256(string path)
